Recording a score or a withdrawal on an admission applicant record takes several separate assignments today, and nothing ties them to the last-modified user and date. It is easy to change the value and leave the audit fields stale. Scores that start as an int are worse: an unchecked cast silently turns 300 into 44. We want single operations to record or clear a score, to record a withdrawal with its reason and state, and to undo one, each stamping who and when. An out-of-range score must be refused, leaving the record unchanged. Existing property use must keep working.

The class is a plain data holder, and its header says so: the score, the state and the audit fields are get/set properties without checks. Each setter stores its own value and does nothing else, as the one for usuarioModID shows. A caller who changes a score therefore has to remember two further assignments, the modifying user and the modification date. If one is forgotten, the record keeps the new score next to an old user or date, and nothing signals the mismatch.

The score has a second problem, and the comment on nota already spells it out. The field is a nullable byte, so an int needs an explicit cast, and in an unchecked context that cast wraps. The caller gets a believable number instead of a failure. Since 44 is a perfectly legal value for the field, no later check can tell that it started out as 300.

I want operations that describe what happens to the record, rather than more loose assignments. RegistrarNota covers the score, RegistrarRetiro covers a withdrawal, and AnularRetiro takes a withdrawal back. All three finish in one private helper, MarcarModificacion, which writes usuarioModID and fechaUltMod. With a single place doing the stamping, the two audit fields cannot drift apart between the operations.

The tempting alternative is to put the stamping or the range check into the existing setters. A setter receives only the value, so it has no idea which user is acting. The Nota setter already receives a byte, so by then the wrapping has happened and a check there would find nothing wrong. There is also a persistence concern: the type is exposed as a DbSet on the entities context, so setters probably run while rows are being loaded, and a load must not look like a modification. The properties stay exactly as they are.

For the same reason I make these methods and not new properties. A public property with a getter and a setter on an entity could be taken for a column by the mapping, whereas a void method with parameters is not a candidate. The stored shape of the record should not move because of a convenience for callers.

Take a concrete score. With an incoming int of 300, a caller today writes an unchecked (byte)300 and the record holds 44. RegistrarNota(300, 7, fecha) compares the int with byte.MaxValue before any conversion, throws ArgumentOutOfRangeException for valor, and touches neither the score nor the audit fields. With 85, today's cast gives 85 but leaves the user and date to the caller; the new call stores 85, sets usuarioModID to 7 and sets fechaUltMod to fecha.

The score parameter is a nullable int because the field itself allows null, and a score entered by mistake needs a way back to empty. Lifted comparisons with null are false, so a null valor passes both range tests, and the lifted cast turns it into a null byte. Clearing is still a modification and is stamped like any other. The limits 0 and 255 are both accepted, while -1 and 256 are refused. I use the type's range and not a grading scale, because nothing here says what the highest real mark is.

A withdrawal touches two values, the reason and the state, and they should move together. I do not know the state codes from this class, so inventing a constant would be a guess; the caller passes the code and it is stored as given. AnularRetiro sets the reason back to null and also takes the state to return to, because the record does not remember the previous one. Observaciones stays out of both, since free text may hold notes unrelated to the withdrawal, and the doc comment on RegistrarRetiro says so.

The date is a parameter instead of a call to DateTime.Now inside the helper. Whether the rest of the program works in local time or UTC still has to be checked, and choosing here could mix the two in one column. It also lets a caller stamp several records with the same moment, and it makes the result predictable in a test. Recording a score equal to the present one stamps the record too; I read the call as a deliberate act by that user.

Tests should pin the score at 0, 255 and null, then -1 and 256 with a check that the score, user and date all keep their earlier values after the exception. For withdrawals, one test records a reason and state and then undoes it, checking that the reason is null, the state is the second code passed and the stamp is that of the second call. The header comment and the one on nota need a sentence each, because the class is no longer only unchecked properties and there is now a safe route from an int.

@@ -1,6 +1,8 @@
 /*
  * Stores one record holding keys such as AdmisionID, CarreraID and PostulanteID, plus a score, a
  * state, audit fields and two object references, all as plain get/set properties without checks.
+ * RegistrarNota, RegistrarRetiro and AnularRetiro go further: each changes its values and the
+ * modification fields in one call, and RegistrarNota also checks the range of the score.
  * Most key fields are nullable, so a record can exist with any of those keys unset. The ID fields
  * and the Admision and Postulante references are stored separately, and nothing here updates one
  * when the other changes.
@@ -22,7 +24,8 @@
         /// <summary>
         /// Holds 0 to 255 or null. Assigning from an int needs an explicit cast. In an unchecked
         /// context the cast wraps, so (byte)300 becomes 44. In a checked context it throws
-        /// OverflowException.
+        /// OverflowException. RegistrarNota takes an int and refuses values that do not fit, in
+        /// either context.
         /// </summary>
         private Nullable<byte> nota;
         private Nullable<int> matriculaID;
@@ -110,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the score and the modification fields together. A null valor clears the score. A
+        /// valor outside 0 to 255 throws ArgumentOutOfRangeException and leaves the record as it was.
+        /// </summary>
+        public void RegistrarNota(Nullable<int> valor, int usuarioID, System.DateTime fecha)
+        {
+            if (valor < byte.MinValue || valor > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "La nota debe estar entre 0 y 255.");
+            }
+
+            nota = (Nullable<byte>)valor;
+            MarcarModificacion(usuarioID, fecha);
+        }
+
         public Nullable<int> MatriculaID
         {
             get
@@ -149,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a withdrawal: sets the reason, the state and the modification fields together.
+        /// The state codes are not defined here, so the caller passes the one to store.
+        /// Observaciones is left as it is.
+        /// </summary>
+        public void RegistrarRetiro(byte motivoID, string nuevoEstadoID, int usuarioID, System.DateTime fecha)
+        {
+            motivoRetiroID = motivoID;
+            estadoID = nuevoEstadoID;
+            MarcarModificacion(usuarioID, fecha);
+        }
+
+        /// <summary>
+        /// Undoes a withdrawal: clears the reason and sets the state and the modification fields.
+        /// The earlier state is not remembered, so the caller passes the one to return to.
+        /// </summary>
+        public void AnularRetiro(string nuevoEstadoID, int usuarioID, System.DateTime fecha)
+        {
+            motivoRetiroID = null;
+            estadoID = nuevoEstadoID;
+            MarcarModificacion(usuarioID, fecha);
+        }
+
         public string Observaciones
         {
             get
@@ -212,6 +253,16 @@
             {
                 usuarioModID = value;
             }
+        }
+
+        /// <summary>
+        /// Stamps who changed the record and when. The caller chooses the date, so this class does
+        /// not decide between local time and UTC.
+        /// </summary>
+        private void MarcarModificacion(int usuarioID, System.DateTime fecha)
+        {
+            usuarioModID = usuarioID;
+            fechaUltMod = fecha;
         }
 
         public short SucursalID
